On the warm-up overlay, each click on the shift buttons moves exactly one gear. A rider who wants to go several gears up or down before the start has to tap again and again, which is awkward while pedalling.

Let the rider keep a shift button pressed to go on shifting at a steady pace until release. A short click must still give one gear, and letting go after a hold must not add another. Shifting must stop when the pointer slides off the button, when shifting is no longer available, when devices, settings or customization open, and when the overlay closes.

The two shift buttons are wired in the plainest way there is. Each gets a `Clicked` handler that invokes `shiftGearMinusAction` or `shiftGearPlusAction`, and nothing in that wiring knows how long the button is down. A click is complete only when the pointer is released, so a press of one tenth of a second and a press of three seconds both come out as one gear.

That is a poor fit for a warm-up, where the rider is settling into a gear and may want to move through several at once. Going six gears up takes six separate clicks on a screen the rider reaches for while pedalling. Holding a button to repeat is what people expect of a control like this, and all it needs is the shift callbacks the screen already holds.

I want the single click to stay exactly as it is, so I keep `Clicked` as the way one gear is shifted and add the hold beside it. Shifting on pointer down instead would be simpler, but it would change when an ordinary click takes effect and would probably leave out keyboard or gamepad activation, which reaches a button as a click without any pointer. UI Toolkit also has a `RepeatButton`, but the code queries both elements as `Button`, so using it would mean changing the layout and the styling too.

Both buttons need the same behaviour and each needs its own state, so I put it in a small nested class, `HoldToShift`, with one instance per button. It takes the button, the shift to perform and a check for whether shifting is still allowed. Keeping it private to this screen is deliberate: the timings and the rules for stopping belong to gear shifting, and I see no reason yet to offer it more widely.

The pointer callbacks have to be registered for the trickle-down phase. A `Button` handles pointer down itself through its built-in clickable and stops the event there, so an ordinary callback registered afterwards would probably never hear of the press. In the trickle-down phase mine runs first, and since it does not stop the event, the button's own click handling carries on as before.

For the timing I use the element scheduler that the UI framework provides, with a first delay of 500 ms and then one shift every 250 ms. The delay has to be long enough that a slow tap is not taken for a hold, and the interval slow enough that the rider can let go on the intended gear. Both are named constants, because they are matters of feel and someone may well want to tune them. Whether the receiver of the shift callbacks copes with four shifts a second still has to be checked on a real trainer.

Take a press on the plus button released after 100 ms. Today the click invokes `shiftGearPlusAction` once. With the hold in place, the scheduled repeat is paused on release before it has ever run, `shiftedWhileHeld` is still false, and the click goes through, so the result is again one gear.

Now take a press released after 1100 ms. Today that is still one gear, given on release. With the hold, shifts come at about 500, 750 and 1000 ms, which makes three, and the click that follows the release is swallowed. Without that last step the rider would get a fourth gear just by letting go, which is the easiest mistake to make here. Six gears up then takes one press of roughly 1750 ms instead of six clicks.

Swallowing the click needs some care. The flag is set by the first repeated shift and used up by the next click, but if the rider releases outside the button no click arrives at all. Left standing, the flag would eat a later activation from the keyboard. So on release I schedule its reset instead of clearing it on the spot: the click belonging to that release is handled before the scheduler runs, and anything later finds a clean state.

Sliding off the button should end the hold, because that is how people back out of a press. The clickable captures the pointer while it is down, so I do not want to depend on a leave event; I check in the move callback whether the position is still inside the button. Sliding back does not resume the repeats. If the hold has already shifted, a release inside gives nothing more; if it has not, the release counts as the ordinary click it is today.

Shifting can also become unavailable in the middle of a hold, for instance when a device drops out. Every repeat therefore asks `ShiftingButtonsEnabled` before it shifts, and stops if the answer is no. I leave the click path without that check, since it has none now and this work is not meant to alter it. Before `Init` has run the callbacks are null, and the null-conditional calls make a hold as harmless as an early click.

The other way a hold could run on is a different screen coming up while a finger rests on the button. On a touch screen a second finger can tap devices, settings or customization, and the release may then never reach the shift button. Those three handlers therefore end any hold before they do their work, and `Close` does so first of all, ahead of saving the chat state. The race and the regular warm-up overlays both send their leave buttons through `CloseAnd`, and the regular one its start button as well, so they need nothing of their own.

The pointer id is remembered so that only the pointer that pressed can end the hold by moving or lifting. A new press on the same button takes over from the old one rather than being refused, which means a lost release cannot leave the button deaf to holds. Only the primary button starts a hold. Cancel and loss of capture are treated as a release, since in both cases the press is over. Holding plus and minus together with two fingers shifts both ways in turn; that is pointless but harmless, and I do not add a rule for it.

A test should pin down the counts: one shift for a short click, three for the 1100 ms hold, and none added by the release. It should also cover sliding off, `ShiftingButtonsEnabled` turning false between two repeats, and closing the overlay mid-hold, each of which must give no further shifts. One more case is worth having: a hold released outside the button, followed by a click without a pointer, must still shift one gear.

@@ -5,6 +5,8 @@
  * creates the ride chat widgets and takes over the global chat-toggle input, and Close saves chat
  * state and gives that input back. Escape closes an open chat first and otherwise leaves through
  * the leave callback. Subclasses call the protected Init and extend UpdateUI and navigation.
+ * A click on a shifting button shifts one gear, and keeping it pressed goes on shifting until the
+ * button is released, another screen is opened from here or the overlay closes.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,22 @@
           , IScaling<TrainingScaling>
           , Caliburn.Micro.IHandle<DeviceSetDataChangedMessage>
     {
+        /// <summary>
+        /// How long a shifting button must stay pressed before it starts to repeat. Shorter presses
+        /// remain ordinary clicks.
+        /// </summary>
+        private const long ShiftHoldDelayMs = 500;
+        /// <summary>
+        /// Time between two shifts while a shifting button is held.
+        /// </summary>
+        private const long ShiftHoldIntervalMs = 250;
+
         private Label titleLabel;
         private Label ridersCountLabel;
         private Label warmupTimeLabel;
         private VisualElement shiftingButtonsContainer;
+        private HoldToShift shiftMinusHold;
+        private HoldToShift shiftPlusHold;
 
         /// <summary>
         /// Protected so subclasses can route their own leave button through CloseAnd with the same
@@ -122,16 +136,16 @@
             var shiftingButtonPlus = shiftingButtonsContainer.AssertQ<Button>("ShiftPlus");
 
             // The shift callbacks are null until Init runs, so the null-conditional calls make
-            // early clicks do nothing.
-            shiftingButtonMinus.Clicked(() =>
-            {
-                shiftGearMinusAction?.Invoke();
-            });
-
-            shiftingButtonPlus.Clicked(() =>
-            {
-                shiftGearPlusAction?.Invoke();
-            });
+            // early clicks and holds do nothing.
+            shiftMinusHold = new HoldToShift(
+                shiftingButtonMinus,
+                () => shiftGearMinusAction?.Invoke(),
+                () => ShiftingButtonsEnabled);
+
+            shiftPlusHold = new HoldToShift(
+                shiftingButtonPlus,
+                () => shiftGearPlusAction?.Invoke(),
+                () => ShiftingButtonsEnabled);
 
             rideChatWidget = new RideChatWidget(root.AssertQ("RideChatWidget"));
             rideChatButtonWidget = new RideChatButtonWidget(root.AssertQ("RideChatButtonWidget"));
@@ -153,6 +167,7 @@
 
             devicesButton.Clicked(() =>
             {
+                StopHeldShifting();
                 Screens.Push(CyclingPairedDevicesScreenBase.CreateScreen(true));
             });
 
@@ -160,6 +175,7 @@
 
             customizationButton.Clicked(() =>
             {
+                StopHeldShifting();
                 RouteTrainingScreen.OpenCustomizeScreen(RideScreenVariant.Route, routeTrainingScreen);
             });
 
@@ -196,6 +212,8 @@
 
         public override void Close()
         {
+            StopHeldShifting();
+
             // State is saved before Dispose, while the widget is still usable.
             rideChatWidget.SaveState();
             rideChatWidget.Dispose();
@@ -207,7 +225,18 @@
 
         private void OpenSettings()
         {
+            StopHeldShifting();
             openSettingsAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a hold on either shifting button. Needed whenever another screen takes over, because
+        /// the release of the pointer may then never reach the button.
+        /// </summary>
+        private void StopHeldShifting()
+        {
+            shiftMinusHold.StopRepeating();
+            shiftPlusHold.StopRepeating();
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
@@ -245,5 +274,107 @@
 
             UIController.Instance.AppCommandDispatcher.Dispatch(new ShiftingStateCommand());
         }
+
+        /// <summary>
+        /// Makes a button shift once per click and repeatedly while it is held.
+        /// </summary>
+        private sealed class HoldToShift
+        {
+            private readonly Button button;
+            private readonly Action shift;
+            private readonly Func<bool> canRepeat;
+
+            private IVisualElementScheduledItem repeatItem;
+            private int pressedPointerId = PointerId.invalidPointerId;
+            /// <summary>
+            /// True once the current press has shifted by repeating, so that the click raised by its
+            /// release does not shift one gear too many.
+            /// </summary>
+            private bool shiftedWhileHeld;
+
+            public HoldToShift(Button button, Action shift, Func<bool> canRepeat)
+            {
+                this.button = button;
+                this.shift = shift;
+                this.canRepeat = canRepeat;
+
+                button.Clicked(OnClicked);
+
+                // The button's own click handling stops pointer events, so these callbacks have to
+                // run before it, in the trickle-down phase.
+                button.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerMoveEvent>(OnPointerMove, TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerUpEvent>(evt => Release(evt.pointerId), TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerCancelEvent>(evt => Release(evt.pointerId), TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerCaptureOutEvent>(evt => Release(evt.pointerId), TrickleDown.TrickleDown);
+            }
+
+            public void StopRepeating()
+            {
+                repeatItem?.Pause();
+                repeatItem = null;
+            }
+
+            private void OnClicked()
+            {
+                if (shiftedWhileHeld)
+                {
+                    shiftedWhileHeld = false;
+                    return;
+                }
+
+                shift();
+            }
+
+            private void OnPointerDown(PointerDownEvent evt)
+            {
+                // Only the primary button clicks, so only the primary button may hold.
+                if (evt.button != 0)
+                {
+                    return;
+                }
+
+                // A new press replaces an older one whose release never arrived.
+                StopRepeating();
+                pressedPointerId = evt.pointerId;
+                shiftedWhileHeld = false;
+                repeatItem = button.schedule.Execute(Repeat).StartingIn(ShiftHoldDelayMs).Every(ShiftHoldIntervalMs);
+            }
+
+            private void OnPointerMove(PointerMoveEvent evt)
+            {
+                // The pointer is captured while pressed, so leaving the button is detected by position.
+                if (evt.pointerId == pressedPointerId && !button.ContainsPoint(evt.localPosition))
+                {
+                    StopRepeating();
+                }
+            }
+
+            private void Release(int pointerId)
+            {
+                if (pointerId != pressedPointerId)
+                {
+                    return;
+                }
+
+                StopRepeating();
+                pressedPointerId = PointerId.invalidPointerId;
+                // The click of this release is still to come, and a release outside the button has
+                // none, so the flag is cleared on the next scheduler update.
+                button.schedule.Execute(() => { shiftedWhileHeld = false; });
+            }
+
+            private void Repeat()
+            {
+                if (!canRepeat())
+                {
+                    StopRepeating();
+                    return;
+                }
+
+                shiftedWhileHeld = true;
+                shift();
+            }
+        }
     }
 }
